A remappable wrapper goes stale once its object has been replaced or removed. After a successful replace it still answers to the old name and ignores the new one, so a follow-up remap or removal under the new name does nothing. After a removal it still reports matches. The wrapper should follow what its owner holds: match the replacement's name after a remap, and match nothing once removed.

The wrapper keeps its cube object in a readonly field, and the comment on that field admits the consequence: after a replace it still holds the old object and keeps matching against the old name. RemapUniqueName hands the old and new instances to the replacer and returns true, but records nothing itself. RemoveUniqueName does the same with the removal. From then on the owner and the wrapper disagree about which object is in place, if there is one at all.

Take a wrapper around [Geo].[Country]. Remapping that to [Geo].[Nation] calls Replace and returns true. Today a second remap from [Geo].[Nation] to [Geo].[State] compares the held name [Geo].[Country] with [Geo].[Nation], returns false, and leaves the owner on the intermediate object. RemoveUniqueName("[Geo].[Nation]") also returns false, while RemoveUniqueName("[Geo].[Country]") asks the replacer to remove an instance that has already been swapped out. With the new behaviour, and a replacement that carries the requested name, the second remap matches, the replacer gets the [Geo].[Nation] object as the one to replace, and the old name returns false.

The simplest cure is to let the field move on to the replacement. I assign it only after Replace returns, so if the replacer throws, the wrapper still describes the object it had before. The wrapper takes the replacement object and not just the requested name, because the next Replace or Remove call needs the actual instance. Asking callers to build new wrappers after each step would also work, but it leaves a successful call with a wrapper that is wrong about its own state. The hierarchy, level and member wrappers all derive from this base, so one correction serves the three of them; whether any of them keeps further state taken from the first object still has to be checked.

Removal needs its own state, since there is no next object to hold. Clearing the field would leave nothing to read a name from, so I prefer a flag that makes both RemapUniqueName and RemoveUniqueName return false. It is set after Remove returns, for the same reason as above. A second removal under the same name therefore returns false where it returns true today, and the replacer is not called again. The null checks in RemapUniqueName still come first, and a null name passed to RemoveUniqueName still gives false.

One effect deserves attention: remaps now compose in call order. Going from A to B and then from B to A on the same wrapper ends at A, where today it stops at B. That is the right reading of successive calls, but a caller that means a simultaneous swap would have to account for it. Tests should pin down a two-step remap with the exact instances passed to the replacer, a remap followed by removal under the new name, the old name no longer matching, a null replacement leaving the wrapper as it was, and both operations returning false after a removal.

@@ -20,11 +20,16 @@
     internal abstract class RemappableUniqueNameCubeObject<TObject> : IRemappableUniqueNameObject, IRemappableSchemaObject where TObject : class, IUniqueNameCubeObject
     {
         /// <summary>
-        /// Readonly, so after a replace this wrapper still holds the old object and keeps matching
-        /// against its name.
+        /// The object the owner holds now. After a replace this is the replacement, so later calls
+        /// match against the replacement's name.
         /// </summary>
-        private readonly TObject _uniqueNameCubeObject;
+        private TObject _uniqueNameCubeObject;
         private readonly IElementReplacer<TObject> _replacer;
+
+        /// <summary>
+        /// Set once the replacer has removed the object; from then on no name matches.
+        /// </summary>
+        private bool _isRemoved;
 
         /// <summary>
         /// Each subclass chooses which visitor method handles it.
@@ -118,9 +123,9 @@
                 throw new ArgumentNullException(nameof(cubeDef));
             }
 
-            // A different name means this object is not affected; false is returned and nothing is
-            // replaced.
-            if (UniqueName != oldUniqueName)
+            // A removed object or a different name means there is nothing to replace here, so false
+            // is returned.
+            if (_isRemoved || UniqueName != oldUniqueName)
             {
                 return false;
             }
@@ -132,8 +137,11 @@
             {
                 return false;
             }
-            // The replacer receives the original instance and its replacement.
+            // The replacer receives the instance the owner holds now and its replacement.
             _replacer.Replace(UniqueNameCubeObject, replacement);
+            // Only follow the owner once the replacer has succeeded; if it throws, this wrapper
+            // still describes the object it had before.
+            _uniqueNameCubeObject = replacement;
             return true;
         }
 
@@ -150,13 +158,14 @@
         public bool RemoveUniqueName(string uniqueName)
         {
             // No argument checks here: any name that differs from UniqueName, null included,
-            // returns false.
-            if (UniqueName != uniqueName)
+            // returns false. So does every name once the object has been removed.
+            if (_isRemoved || UniqueName != uniqueName)
             {
                 return false;
             }
 
             _replacer.Remove(_uniqueNameCubeObject);
+            _isRemoved = true;
             return true;
         }
     }
